Several contract tests claim more about the database than they check. The test that deletes a contract looks only at its header, security and ramos rows, so orphaned exclusions or layers would pass. Refused operations are judged by one table or a row count: a rejected change of reaseguradora on contract 1 could overwrite a row unnoticed. No test refuses a save on a contract that is already stored.

Make these tests fail whenever a refused save, refused edit or refused delete touches any of a contract's stored rows, or a delete leaves any behind. Keep every existing guarantee.

The weakness is in what the tests read back, not in how they drive the form. The clearest case is the check after Eliminar on contract 50003. It counts the header by number, then adds the security count to the ramos count and expects zero. If the form deletes those three kinds of row and forgets the exclusions, both queries still return zero and the test passes with an orphan in the database.

The check on contract 1 has a different flaw. It ends by counting security rows and expecting 2, and the comment beside it concludes that neither the refused edits nor the delete attempt wrote anything. A count cannot support that. Suppose the refused change of reaseguradora is written anyway and the row for 4201 is stored as 4203. There are still two rows, the count is still 2, and the test passes on exactly the damage it is meant to catch.

The incomplete contract for ejercicio 2042 has a milder version of the same gap. After two refused saves it counts only headers with that ejercicio. A save that wrote the ramo row before noticing the missing security, and never wrote a header, would leave a count of zero. It also inspects the messages only at the end, so nothing ties the first message to the first save.

I want one way of reading everything a contract has stored, so that each test compares whole contracts and does not pick a table. A small helper, Guardado, fits next to Consulta. It goes through the header table and the security, ramos, capas and exclusiones tables and returns one string per row, starting with the table name. An empty result means nothing is stored, and two equal results mean nothing has changed.

The helper takes a column and a value. The child tables name their key columns as the header does, with fk at the end, so a single argument serves both kinds of table. I leave the company out of the filter because the header checks here already go by number or ejercicio alone. I have no confirmation that the capas table has a company column under the usual name, and the helper does not need one.

I could extend each existing query with more subqueries and counts. That would close the deletion gap, but a count stays blind to changed values, and the list of tables would be repeated in every test. Converting whole rows to text inside the database is another option, but reading the columns and joining them in the test keeps the SQL as plain as the rest. It also makes a failure readable, since the leftover or altered row appears in the assertion output.

Order needs care. The queries have no order by, so the database may return the same rows in a different sequence after an update. I sort the strings of each table with an ordinal comparison, which keeps the before and after arrays comparable whatever order the rows arrive in. Null columns come back as DBNull and join as empty text, so they do not break the line.

For the deletion, expecting Guardado to be empty for 50003 covers what the two present counts cover and adds layers and exclusions. With one orphaned exclusion, the present lines read 0 and 0 and pass; the new line receives one string and fails. For that to mean something, an exclusion must exist just before the delete. I therefore check after Guardar that exclusion 50003 is still the only one stored, which also shows that saving does not bring a removed one back.

For contract 1, I take the stored rows right after the search, before Modificar, and compare them after the refused delete. In the 4201 to 4203 example, the present check sees 2 and passes, while the comparison meets a security row with a different number and fails. I keep the count of 2, because it states an absolute expectation that a comparison alone does not.

The contracts for 2043 and 2044 are refused at least once before they are accepted. Today a refused save is followed at once by the next attempt. I check that nothing is stored for that ejercicio in between. For 2044 the natural place is the start of the loop body: the first pass follows the initial refused save, and the second pass follows the attempt with 60. The save with 25 is the one that succeeds, and no emptiness check runs after it.

All of those refusals concern new contracts, where any stored row is wrong. A stored contract is riskier, because a save could replace its header before validating the shares. I add a case on contract 50001 that changes the description and drops the first share to 1, which leaves the total below the cession. Guardar should raise the message about not covering the 100%, and every stored row should match what was there before. Choosing 1 keeps the total too low even if another test has already redistributed the security of that contract.

That case then clears the form and searches for the contract again. The security rows and the description should match what the form showed at first, which confirms that the refused values survive neither in the tables nor in the reloaded form. I take both from the form at the start, because another test in the class also works on this contract and a fixed list of shares would depend on which runs first.

Some expectations rest on behaviour I infer. The modifying save probably applies the same share validation as the inserting one, and Eliminar probably removes exclusions and layers as well. Both still have to be checked by running the class against the database. If either fails, the form has a defect that these tests currently hide, and weakening the new checks would be the wrong answer.

The result should pin down three rules: a refused first save stores nothing in any of the five tables, a refused modification or deletion leaves every stored row as it was, and an accepted deletion leaves none. No message text changes. For 2042, the first message is checked on its own straight after the first save, and the full pair is still compared at the end.

@@ -42,6 +42,26 @@
         /// </summary>
         private static DataTable Consulta(string sql) { return Datos.EjecutaString(sql).Tables[0]; }
 
+        // Las tablas de un contrato, como sufijo de la de su cabecera: la propia cabecera y sus cuatro tablas hijas.
+        private static readonly string[] Tablas = { "", "_security", "_ramos", "_capas", "_exclusiones" };
+
+        /// <summary>
+        /// Every stored row of the contracts whose header column has the given SQL value, one
+        /// string per row: the table name and then all its columns, separated by ":". The child
+        /// tables name the same column with "fk" at the end. An empty result means that nothing is
+        /// stored in any of the tables, and two equal results mean that nothing changed between
+        /// them.
+        /// </summary>
+        private static string[] Guardado(string columna, string valor)
+        {
+            // The queries have no order by, so the rows of each table are sorted here to make two
+            // readings comparable.
+            return Tablas.SelectMany(t => Consulta("select * from sol_seguro_reaseguro_cedido" + t + " where " + columna + (t == "" ? "" : "fk") + " = " + valor)
+                .Rows.Cast<DataRow>()
+                .Select(r => "sol_seguro_reaseguro_cedido" + t + ":" + string.Join(":", r.ItemArray))
+                .OrderBy(f => f, StringComparer.Ordinal)).ToArray();
+        }
+
         /// <summary>
         /// Short form of Ventanas.Campo, which takes the form, a control name and the expected
         /// control type. Every control lookup on frmContratos in this class goes through it.
@@ -405,12 +425,15 @@
                 Assert.Equal("CUOTA PARTE VEHICULOS 2030 (MODIFICADO)", Consulta("select descripcion from sol_seguro_reaseguro_cedido where id_reaseguro_cedido = 50003").Rows[0][0]);
                 Assert.Equal(100d, Consulta("select participacion from sol_seguro_reaseguro_cedido_security where " + contrato).Rows[0][0]);
 
-                // After Eliminar, the contract row is expected to be gone, and its security and
-                // ramos rows, counted together in one query, to total zero. The form's description
-                // is expected to be cleared.
+                // Guardar must not bring the removed exclusion back. The one that is left gives
+                // Eliminar an exclusion to take away with the contract.
+                Assert.Equal(new[] { 50003 }, Consulta("select exclusionesid from sol_seguro_reaseguro_cedido_exclusiones where " + contrato).Rows.Cast<DataRow>().Select(r => (int)r[0]));
+
+                // After Eliminar, no row of the contract is expected in any of its tables: header,
+                // security, ramos, capas and exclusiones. The form's description is expected to be
+                // cleared.
                 Ventanas.Barra(forma, "Eliminar");
-                Assert.Equal(0L, Consulta("select count(*) from sol_seguro_reaseguro_cedido where id_reaseguro_cedido = 50003").Rows[0][0]);
-                Assert.Equal(0L, Consulta("select (select count(*) from sol_seguro_reaseguro_cedido_security where " + contrato + ") + (select count(*) from sol_seguro_reaseguro_cedido_ramos where " + contrato + ")").Rows[0][0]);
+                Assert.Empty(Guardado("id_reaseguro_cedido", "50003"));
                 Assert.Equal("", C<UltraTextEditor>(forma, "uteDescripcion").Text);
             }
         }
@@ -435,12 +458,52 @@
                 C<UltraMaskedEdit>(forma, "umePleno").Text = "250000";
                 // First save: no ramos yet.
                 Ventanas.Barra(forma, "Guardar");
+                Assert.Equal("Debe ingresar por los menos un ramo asociado al contrato", modales.Mensajes.Single());
+                Assert.Empty(Guardado("ejercicio", "'2042'"));
                 Fila(C<UltraGrid>(forma, "uwgRamosCubiertos"), "idRamo", 4, "limite", 500000d, "descripcionLimite", "POR RIESGO");
                 // Second save: ramo 4 is present, but the security grid is still empty.
                 Ventanas.Barra(forma, "Guardar");
 
                 Assert.Equal(new[] { "Debe ingresar por los menos un ramo asociado al contrato", "Debe ingresar por los menos una compania reaseguradora al contrato" }, modales.Mensajes);
-                Assert.Equal(0L, Consulta("select count(*) from sol_seguro_reaseguro_cedido where ejercicio = '2042'").Rows[0][0]);
+                // Neither the header nor the ramo typed before the second save is stored.
+                Assert.Empty(Guardado("ejercicio", "'2042'"));
+            }
+        }
+
+        /// <summary>
+        /// A refused save of a contract that is already stored. The description and one share of
+        /// 50001 are changed so that the shares no longer cover the cession. The save is expected
+        /// to be refused, every stored row to stay as it was, and a new search to show the contract
+        /// as before.
+        /// </summary>
+        [Fact]
+        public void UnaModificacionRechazadaDejaElContratoGuardadoComoEstaba()
+        {
+            using (var principal = Ventanas.Principal())
+            using (var modales = new Modales())
+            {
+                var forma = Ventanas.AbrirHija<frmContratos>(principal, "Movimientos", "Contratos proporcionales: cuota parte");
+                Buscar(principal, forma, 50001);
+                // Another test changes the security of 50001, so what is there now is the
+                // reference, not a fixed list of shares.
+                var antes = Guardado("id_reaseguro_cedido", "50001");
+                Assert.NotEmpty(antes);
+                var filas = Filas(forma, "uwgSecurity", "razonSocial", "participacion");
+                var descripcion = C<UltraTextEditor>(forma, "uteDescripcion").Text;
+
+                Ventanas.Barra(forma, "Modificar");
+                var security = Security(forma);
+                C<UltraTextEditor>(forma, "uteDescripcion").Text = "CUOTA PARTE INCENDIO 2030 (RECHAZADO)";
+                // With a share of 1 in the first row, the total stays under the cession of 70.
+                Ventanas.Escribir(security, security.Rows[0], "participacion", 1);
+                Ventanas.Barra(forma, "Guardar");
+                Assert.Equal("Los porcentajes asignados no cubren el 100%", modales.Mensajes.Single());
+                Assert.Equal(antes, Guardado("id_reaseguro_cedido", "50001"));
+
+                Ventanas.Barra(forma, "Limpiar");
+                Buscar(principal, forma, 50001);
+                Assert.Equal(filas, Filas(forma, "uwgSecurity", "razonSocial", "participacion"));
+                Assert.Equal(descripcion, C<UltraTextEditor>(forma, "uteDescripcion").Text);
             }
         }
 
@@ -579,6 +642,8 @@
                 // comision_incendio 22.5.
                 AltaSecurity(principal, forma, 0, "comision_incendio", 22.5);
                 Ventanas.Barra(forma, "Guardar");
+                // The save with a share of 60 is refused and leaves no row behind.
+                Assert.Empty(Guardado("ejercicio", "'2043'"));
                 var security = Security(forma);
                 Ventanas.Escribir(security, security.Rows.Single(), "participacion", 100);
                 Ventanas.Barra(forma, "Guardar");
@@ -631,6 +696,8 @@
                 // Only the second row's share changes between saves; the first stays at 40.
                 foreach (var segunda in new[] { 60, 25 })
                 {
+                    // Each pass starts after a refused save, which must have stored nothing.
+                    Assert.Empty(Guardado("ejercicio", "'2044'"));
                     Ventanas.Escribir(security, security.Rows[1], "participacion", segunda);
                     Ventanas.Barra(forma, "Guardar");
                 }
@@ -657,6 +724,8 @@
             {
                 var forma = Ventanas.AbrirHija<frmContratos>(principal, "Movimientos", "Contratos proporcionales: cuota parte");
                 Buscar(principal, forma, 1);
+                // Everything stored for the contract before any refused operation.
+                var antes = Guardado("id_reaseguro_cedido", "1");
                 Ventanas.Barra(forma, "Modificar");
                 var security = Security(forma);
                 // 4202 already participates, so the add row is expected to stay empty.
@@ -675,9 +744,11 @@
                 Assert.Equal(new[] { "Esta Reaseguradora ya se encuentra participando en el contrato; Seleccione un registro valido",
                     "La Reaseguradora seleccionada tiene contratos asociados", "Esta Seguro que desea eliminar el contrato de reaseguro",
                     "Este contrato no se permite elimiar porque posee relaciones con polizas " }, modales.Mensajes);
-                // Both security rows of contract 1 are still stored, so neither the refused edits
-                // nor the delete attempt wrote anything.
+                // Both security rows of contract 1 are still stored. The count alone would miss a
+                // row overwritten with another reaseguradora, so every row of the contract is also
+                // compared with what was there before the refused edits and the delete attempt.
                 Assert.Equal(2L, Consulta("select count(*) from sol_seguro_reaseguro_cedido_security where id_reaseguro_cedidofk = 1").Rows[0][0]);
+                Assert.Equal(antes, Guardado("id_reaseguro_cedido", "1"));
             }
         }
     }
